When a star slot is wired up wrongly, nothing in the log says which slot or which field is at fault. An unassigned star icon or background ends in a bare exception, and a silver or gold effect that is requested but has no effect object is skipped without a word. Please make both situations identifiable from the log: which field, which object in the scene, and during which call. Missing effects should not flood the log on repeated refreshes, and leaving them empty must stay allowed. What the slot displays, and the exceptions it throws today, must not change.

EquipStarItem depends on four references: the icon sprite, the background sprite and one effect object per colour. The comment in Init already states the rule, which is that the two sprites must be assigned and only the effects may be left empty. Nothing helps the person who breaks that rule, though. Init goes straight to m_spStarIcon.gameObject and m_spStarBg.gameObject, so a missing sprite surfaces as an exception that names neither the slot nor, in every build, the field.

The effects have the opposite problem. In the Silver and Gold cases the icon is switched on and given its sprite name, and then the effect is handled only inside a check that the object exists. If a caller passes showFx as true and the object is empty, the request disappears. That is correct as behaviour, because an empty effect is permitted, but someone wondering why a star does not sparkle has nothing to go on.

These two situations deserve different severities. A missing sprite breaks the slot, so I report it with Debug.LogError. A missing effect only matters when somebody asks for it, so it gets Debug.LogWarning, and only when showFx is true. With showFx false an empty effect object stays silent, since that is a legitimate setup and a warning there would be noise.

I considered guarding the sprites the way the effects are guarded, so that a badly wired slot logs and carries on. I decide against it: that would turn a loud failure into a half-drawn slot and change what callers experience. The new check therefore only reports. It runs just before the sprites are touched in Init and at the very start of SetData, and afterwards the code proceeds and throws where it throws now. It tests both sprites independently, so a slot missing both gets two errors at once instead of revealing the second only after the first is fixed.

The message has to tell slots apart. A star row probably consists of several copies of one item, and their object names may well coincide, so the name alone is weak. I build the path by walking up the parents, and I pass the component as the log context so that the editor can highlight the object. The walk and the string building happen only once something is known to be missing, so a correctly wired slot pays for a few null comparisons and no strings.

Take a Gold call with showFx true on an object at Panel/Stars/Star1 whose m_goGoldFx is empty. Today the icon becomes active with the sprite name arenascore, the effect block is skipped, and the log stays empty. With the new lines the icon ends up the same and one warning appears: "EquipStarItem.SetData: m_goGoldFx is missing (unassigned or destroyed) on Panel/Stars/Star1; the Gold effect cannot be shown". A second identical call adds nothing.

Now take the same object with the background unassigned and call Init. Today the icon is hidden and the next statement throws. With the new lines an error naming EquipStarItem.Init, m_spStarBg and the path is written first, then the icon is hidden and the same statement throws. The wording says unassigned or destroyed because Unity's null comparison is true in both cases, and claiming only the former would sometimes mislead.

Repetition needs a decision too. SetData is a refresh call and may run often, so each colour has its own flag on the item, and a missing effect is reported once per colour. A single shared flag would let a silver warning hide a later gold one. The sprite errors have no flag: each of them accompanies a call that is about to fail anyway, and suppressing later ones would leave later exceptions unexplained.

The Init comment says the sprites are used without checks, which would no longer be accurate, so it is reworded to say that a missing one is reported and the code then still throws. The signatures of Init and SetData stay as they are. WerewolfEquipBase and WerewolfStrengthenUI both pass false for the effect argument, so neither can trigger the effect warning; they would only gain the sprite errors on a slot that is wired wrongly.

A test should pin down the silence as much as the messages. A fully wired slot logs nothing for either colour, and an empty effect with showFx false logs nothing. With showFx true, an empty silver effect and an empty gold effect each warn exactly once across repeated calls on the same item. An empty icon produces an error naming m_spStarIcon from both Init and a Gold SetData, and in both the exception must still reach the caller.

@@ -14,6 +14,11 @@
     public UISprite m_spStarBg;
     public GameObject m_goGoldFx;
     public GameObject m_goSilverFx;
+    // Set once a missing effect object has been reported, so that repeated SetData calls do not
+    // flood the log.
+    private bool m_bGoldFxMissingLogged = false;
+    private bool m_bSilverFxMissingLogged = false;
+
     public void Init()
     {
         if (null != m_goGoldFx)
@@ -24,20 +29,60 @@
         {
             m_goSilverFx.SetActive(false);
         }
-        // The two sprites must be assigned, since they are used without checks; only the effect
-        // objects may be left empty.
+        // The two sprites must be assigned. A missing one is reported by name, and the lines below
+        // then still throw; only the effect objects may be left empty.
+        LogMissingSprites("Init");
         m_spStarIcon.gameObject.SetActive(false);
         m_spStarBg.gameObject.SetActive(false);
     }
 
+    // Reports each required sprite that is missing. It only reports: the calling method goes on
+    // and fails on the sprite by itself.
+    private void LogMissingSprites(string caller)
+    {
+        if (null == m_spStarIcon)
+        {
+            Debug.LogError(DescribeMissing(caller, "m_spStarIcon"), this);
+        }
+        if (null == m_spStarBg)
+        {
+            Debug.LogError(DescribeMissing(caller, "m_spStarBg"), this);
+        }
+    }
+
+    // An effect object may be left empty, so this is only a warning for an effect that was asked for.
+    private void LogMissingFx(string fieldName, StarLevel level)
+    {
+        Debug.LogWarning(DescribeMissing("SetData", fieldName) + "; the " + level + " effect cannot be shown", this);
+    }
+
+    // Gives the full path of this object, since several star slots may share one object name.
+    private string DescribeMissing(string caller, string fieldName)
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (null != parent)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return "EquipStarItem." + caller + ": " + fieldName + " is missing (unassigned or destroyed) on " + path;
+    }
+
     public void SetData(StarLevel level, bool showFx = false)
     {
+        LogMissingSprites("SetData");
         switch (level)
         {
             case StarLevel.Silver:
                 {
                     m_spStarIcon.gameObject.SetActive(true);
                     m_spStarIcon.spriteName = SPRITE_NAME_SILVER;
+                    if (null == m_goSilverFx && showFx && !m_bSilverFxMissingLogged)
+                    {
+                        m_bSilverFxMissingLogged = true;
+                        LogMissingFx("m_goSilverFx", level);
+                    }
 
                     if (null != m_goSilverFx)
                     {
@@ -57,6 +102,11 @@
                 {
                     m_spStarIcon.gameObject.SetActive(true);
                     m_spStarIcon.spriteName = SPRITE_NAME_GOLD;
+                    if (null == m_goGoldFx && showFx && !m_bGoldFxMissingLogged)
+                    {
+                        m_bGoldFxMissingLogged = true;
+                        LogMissingFx("m_goGoldFx", level);
+                    }
                     if (null != m_goGoldFx)
                     {
                         if (m_goGoldFx.activeSelf && showFx)
